The mesh flash always fades toward white, so it can't signal different events, such as a red flash on damage or a green one on healing. Callers should be able to choose the flash color, while existing calls keep flashing white exactly as they do now.

Today `BlikMesh` hard-codes the target of the flash. Each vertex's r, g and b are lerped toward the literal 1 by the current intensity, and alpha keeps its start value. Nothing in `Play` lets a caller pick a different hue, so every use of the component looks the same. Take a start color of (0.2, 0.4, 0.6, 0.8) at intensity 0.5. It becomes (0.6, 0.7, 0.8, 0.8) and can only ever drift toward white.

I want the target color to be a `Play` argument. The obvious route would be to thread it through `PlayImpl`, `BlikCoroutine`, `BlikMeshes` and `BlikMesh` as yet another parameter. That touches every private signature just to carry one value that never changes during a flash. Each component instance plays exactly once and then destroys itself, so a private field set in `Play` fits the lifecycle better. `Play` stores it just before calling `PlayImpl`, and `BlikMesh` reads it. The field defaults to `Color.white`.

In C# a `Color` can't be an optional parameter with a non-constant default, so the new argument is a nullable `Color?` placed last with a default of null. A null value leaves the field at white. This keeps every existing call, positional or named, compiling and producing the same white flash. With a red flash color and the same start color and intensity 0.5, the result is (0.6, 0.2, 0.3, 0.8): red rises while green and blue fall toward 0.

The flash color's alpha is ignored on purpose. Alpha keeps coming from the start colors as before, so a flash never makes meshes fade in or out. At intensity 0, the lerp still returns the captured start colors, so the final restore is unaffected. The duplicate-instance path destroys itself before the field matters. Two comments become inaccurate once the target is configurable: the class summary and the "toward white" remark in `BlikMesh`. I'll update both. A test should check that the default still yields white at full intensity, that a supplied color is reached at full intensity, and that alpha is unchanged in both cases.

@@ -9,11 +9,15 @@
 namespace Velterel.View.Components
 {
 	/// <summary>
-	/// One-shot flash that lerps mesh colors toward white and back, then removes itself.
+	/// One-shot flash that lerps mesh colors toward a flash color (white by default) and back,
+	/// then removes itself.
 	/// </summary>
 	public class MeshesBlik : MonoBehaviour
 	{
-		public void Play(float duration, float intensity = 1, Armature armature = null)
+		// Target RGB of the flash; its alpha is ignored so meshes keep their own alpha.
+		private Color flashColor = Color.white;
+
+		public void Play(float duration, float intensity = 1, Armature armature = null, Color? color = null)
 		{
 			
 			// Only one instance per object runs. An extra one destroys itself without playing.
@@ -24,6 +28,11 @@
 				return;
 			}
 			
+			
+			if (color.HasValue)
+			{
+				flashColor = color.Value;
+			}
 			
 			PlayImpl(duration, intensity, armature);
 		}
@@ -85,10 +94,10 @@
 			var newColors = new Color[startColors.Length];
 			for (int j = 0; j < newColors.Length; j++)
 			{
-				// RGB moves toward white while alpha keeps its start value.
-				newColors[j] = new Color(Mathf.Lerp(startColors[j].r, 1, intensity),
-				                         Mathf.Lerp(startColors[j].g, 1, intensity),
-				                         Mathf.Lerp(startColors[j].b, 1, intensity),
+				// RGB moves toward the flash color while alpha keeps its start value.
+				newColors[j] = new Color(Mathf.Lerp(startColors[j].r, flashColor.r, intensity),
+				                         Mathf.Lerp(startColors[j].g, flashColor.g, intensity),
+				                         Mathf.Lerp(startColors[j].b, flashColor.b, intensity),
 				                         startColors[j].a);
 			}
 
